The new-carriers table offers no way to correct a selected carrier. It can only be deleted and entered again, and then it lands at the end of the list. Let calling code swap the selected entry for a corrected one in the same position, and tell it whether that happened.

UpdateCurrent sounds like an edit, but its own summary says it appends the item rather than changing the selected one. The only other operation on the selection is DeleteCurrent, which looks up the entry by its four codes and removes it. Correcting a carrier therefore takes a delete followed by an append, and the carrier loses its place. Take entries with carrier codes 20, 21 and 27, where 21 is selected and needs a different payer. Today the two calls leave 20, 27, 21. With ReplaceCurrent the list stays 20, 21, 27 and the middle entry is the corrected object.

I don't want to change what UpdateCurrent does. The editor holds this controller in a public property, NewCarrierTblController, so other code probably relies on the append. A separate method leaves that alone. It needs the same match on CarrierCode, InputStationCode, OutputStationCode and PayerCode that DeleteCurrent has inline, so I move that condition into MatchesSelected and use it in both places. That way replacing and deleting can't drift apart on which entry counts as selected. DeleteCurrent still removes the first match and reloads the table as before.

ReplaceCurrent returns false and leaves the table alone when the item is null, nothing is selected, the list has not been set, or no entry matches. If two entries share all four codes, the first one is replaced, which is the same choice deletion makes. The match reads the codes from the selected row, so a caller has to pass a separate corrected object. If it alters the selected row's own codes first, the lookup no longer finds the old entry and the result is false.

Tests should pin down the position after replacing a middle entry, a changed code as well as a changed non-code field, and false with an unchanged list for each refusal. One more should confirm that deletion still leaves an entry that differs only in PayerCode. The editor still has to call the new method wherever it offers a correction.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Puts item in the place of the first entry that matches the selected row. Returns false,
+        /// without a reload, when item is null, nothing is selected or no entry matches.
+        /// </summary>
+        public bool ReplaceCurrent(RaNewCarrier item)
+        {
+            if (item == null || SelectedEntityItem == null || _NewCarrier == null)
+                return false;
+            int index = _NewCarrier.FindIndex(MatchesSelected);
+            if (index < 0)
+                return false;
+            _NewCarrier[index] = item;
+            DoReloadTableData();
+            return true;
+        }
+
+        private bool MatchesSelected(RaNewCarrier t)
+        {
+            return t.CarrierCode.Equals(SelectedEntityItem.CarrierCode) && t.InputStationCode.Equals(SelectedEntityItem.InputStationCode) && t.OutputStationCode.Equals(SelectedEntityItem.OutputStationCode) && t.PayerCode.Equals(SelectedEntityItem.PayerCode);
+        }
+
+        /// <summary>
         /// Appends item as a new entry rather than changing the selected one; a null item is
         /// ignored and the table is not reloaded.
         /// </summary>
@@ -72,7 +93,7 @@
         {
             if (SelectedEntityItem != null)
             {
-                this._NewCarrier.Remove(_NewCarrier.FirstOrDefault(t => t.CarrierCode.Equals(SelectedEntityItem.CarrierCode) && t.InputStationCode.Equals(SelectedEntityItem.InputStationCode) && t.OutputStationCode.Equals(SelectedEntityItem.OutputStationCode) && t.PayerCode.Equals(SelectedEntityItem.PayerCode)));
+                this._NewCarrier.Remove(_NewCarrier.FirstOrDefault(t => MatchesSelected(t)));
                 DoReloadTableData();
             }
             if (_NewCarrier.Count > 0)
